Uploading a document takes three kinds of service call made in a fixed order, and each caller has to cut the content into parts and keep the byte positions right. A mistake there sends a damaged document. Callers should be able to hand over a readable stream and a part size and have the whole upload carried out, on any existing service object, with refusals reported and existing implementations still compiling.

The contract describes the upload order only in prose. BeginWriteDocumentStream gives out a stream id, WriteDocumentStreamPart takes that id with a byte position and a chunk, and EndWriteDocumentStream takes the id together with the DocumentInfo. Nothing beside that description performs the sequence, so the loop, the position arithmetic and the check of each bool are left to whoever uploads. That order belongs to the contract itself, so a single implementation of it fits next to the interfaces.

The obvious alternative is another member on IMailLinkService, but that would break every implementing class, MailLinkRemote among them, for something that needs no new server operation. An extension method on IMailLinkService works with every version of the service and sends only calls the contract already has. It returns a bool and hands the final result out through an out parameter, in the manner of the calls it wraps. The caller supplies the estimated length, because a stream that cannot seek cannot report one, and the value goes to the service as given.

Take 2500 bytes and a part size of 1000. Today the caller has to produce positions 0, 1000 and 2000 by hand, as the comment's example shows. With the new method the same content goes out as parts of 1000, 1000 and 500 bytes at those positions, followed by the end call. The position advances by the count actually read, not by the part size, because Stream.Read may return less than asked: a 1000-byte stream that yields 600 and then 400 bytes is sent at 0 and 600. Each part is a fresh array of exactly that count, so the last one carries no stale bytes and a service that holds on to a part never sees it overwritten.

A part size of 0 needs care, since reading into an empty buffer returns 0, which looks just like the end of the content, and the upload would finish with nothing in it. I therefore reject anything below 1 before the service is contacted. An empty stream is legitimate and goes straight from begin to end. If the begin call or any part is refused, the method returns false, leaves the result at its default and does not make the end call, because ending there would complete a truncated document. How the server treats an unfinished stream still has to be checked, but a caller who stops by hand faces the same question.

Tests with a recording fake service should pin down the positions and part lengths for the 2500-byte case, the short-read case, the empty stream, a refusal on the second part with no end call after it, and the exception for a part size of 0 with no service call made. True means only that every part was accepted and the end call returned; the result is passed on untouched, so the caller still has to inspect it. The comment on the upload order and the summary at the top of the file should both mention the helper so that it gets found.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract between the client and the mail link service: data-contract enums, the
- * versioned service interfaces, the ready delegate and the preference key names. The service
+ * versioned service interfaces, the ready delegate and the preference key names. It also holds a
+ * client-side helper that uploads a document from a Stream through those interfaces. The service
  * interfaces form a chain in which each version inherits every earlier one, so an
  * IMailLinkService5 object can be passed to code written against IMailLinkService.
  * IMailLinkCustomerService joins the chain at version 4, while ICustomerService stands apart from
@@ -167,6 +168,7 @@
 		/// WriteDocumentStreamPart takes that id, a byte position and a chunk, and
 		/// EndWriteDocumentStream takes the id together with the DocumentInfo. For example, 2500
 		/// bytes sent in 1000-byte parts use positions 0, 1000 and 2000.
+		/// DocumentStreamExtensions.WriteDocument makes these calls for the content of a Stream.
 		/// </summary>
 		bool BeginWriteDocumentStream(long estimatedLength, out string documentStreamId);
 		bool WriteDocumentStreamPart(string documentStreamId, long position, byte[] data);
@@ -304,6 +306,44 @@
 
 	#region Helpers
 	/// <summary>
+	/// Client-side helpers built on the service calls; they add nothing to the contract.
+	/// </summary>
+	public static class DocumentStreamExtensions
+	{
+		/// <summary>
+		/// Uploads content, from its current position to its end, in parts of at most partSize
+		/// bytes. Returns false, without ending the document stream, when the service refuses to
+		/// begin or refuses a part. On true, result is what EndWriteDocumentStream returned.
+		/// </summary>
+		public static bool WriteDocument(this IMailLinkService service, Stream content, long estimatedLength, int partSize, DocumentInfo docInfo, out EndWriteDocumentStreamResult result)
+		{
+			// An empty buffer would make Read return 0, which looks like the end of the content.
+			if (partSize < 1)
+				throw new ArgumentOutOfRangeException("partSize");
+
+			result = default(EndWriteDocumentStreamResult);
+			string documentStreamId;
+			if (!service.BeginWriteDocumentStream(estimatedLength, out documentStreamId))
+				return false;
+
+			byte[] buffer = new byte[partSize];
+			long position = 0;
+			int count;
+			while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[] part = new byte[count];
+				Array.Copy(buffer, part, count);
+				if (!service.WriteDocumentStreamPart(documentStreamId, position, part))
+					return false;
+				position += count;
+			}
+
+			result = service.EndWriteDocumentStream(documentStreamId, docInfo);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// These are const strings, so their values are compiled into every caller, and changing one
 	/// means rebuilding the callers.
 	/// </summary>
